When an item is dragged over a scrollable drop target, content outside the visible area can't be reached, because the drag does nothing to scroll it. A view should be able to ask for its content to scroll while one of our drags is held near its edges, with the size of that edge zone chosen per view. Views that don't ask must behave as they do now.

A drop target is set up in one place: when the attached value turns true, the element gets AllowDrop and handlers for Drop and DragOver. None of that wiring concerns scrolling, and the attached properties beside it offer no way to ask for it. If the target is a ScrollViewer with more content than fits, the user has to drop onto what is already on screen, or cancel, scroll and start again, since the mouse is busy with the drag.

The natural shape is another attached property next to RoutingStrategy, with the same static getter and setter pair. I want a double rather than a flag, because the useful edge zone depends on how large the view is, and a zero default doubles as the off switch. I read it when the event arrives, not when the target is hooked up, so it doesn't matter whether markup sets it before or after IsDropTarget, and it can change later. It only has an effect on a ScrollViewer that is also a drop target, which I state in its summary.

I could put the scrolling in DropDragOver, but that listens to the bubbling DragOver. The program already makes individual table cells into drop targets, and a cell that accepts a drag probably marks the event handled, which would stop scrolling exactly where a scrolling grid needs it. Listening to PreviewDragOver avoids this, because it tunnels through the viewer before reaching anything nested. The new handler leaves Effects and Handled alone, so it doesn't decide whether a drop is accepted. It also returns when _dragData is null, so a drag that isn't ours never scrolls anything.

Take a viewer 400 wide and 300 tall. Today a drag at (200, 290) leaves the content where it is. With a margin of 20, 290 is greater than 280, so the viewer moves one line down, while 200 is in neither horizontal zone. At (5, 150) it moves one line left only, and at (5, 290) it moves both ways. At (200, 280) nothing happens, because the comparison is strict. With the default of 0 the handler returns before it looks at the position. If a margin is so large that opposite zones overlap, the top and left zones win, which is harmless.

Each event scrolls one line, so the speed follows how often WPF raises the event. It probably keeps firing while the pointer rests, but that is worth checking by hand with a still mouse. Tests should pin down that the default never scrolls, that each edge scrolls in its own direction, that a position exactly on the zone's boundary doesn't scroll, and that scrolling still works over a nested target that handles DragOver. The existing Drop and DragOver subscriptions stay as they are, so current targets only gain a handler that exits early.

@@ -53,6 +53,13 @@
     public static readonly DependencyProperty RoutingStrategyProperty
         = DependencyProperty.RegisterAttached("RoutingStrategy", typeof(RoutingStrategy), typeof(DragDropController), new PropertyMetadata(RoutingStrategy.Bubble));
 
+    /// <summary>
+    /// Size of the zone along each edge of a ScrollViewer in which a drag scrolls the content.
+    /// Needs IsDropTarget on the same ScrollViewer; zero, the default, turns scrolling off.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollMarginProperty
+        = DependencyProperty.RegisterAttached("AutoScrollMargin", typeof(double), typeof(DragDropController), new PropertyMetadata(0.0));
+
 
     #region DependencyProperty Properties
     public static bool GetIsDragSource(DependencyObject obj) => (bool)obj.GetValue(IsDragSourceProperty);
@@ -72,6 +79,9 @@
 
     public static RoutingStrategy GetRoutingStrategy(DependencyObject obj) => (RoutingStrategy)obj.GetValue(RoutingStrategyProperty);
     public static void SetRoutingStrategy(DependencyObject obj, RoutingStrategy value) => obj.SetValue(RoutingStrategyProperty, value);
+
+    public static double GetAutoScrollMargin(DependencyObject obj) => (double)obj.GetValue(AutoScrollMarginProperty);
+    public static void SetAutoScrollMargin(DependencyObject obj, double value) => obj.SetValue(AutoScrollMarginProperty, value);
     #endregion
 
     #region IsDropTarget
@@ -84,7 +94,36 @@
             element.AllowDrop = true;
             element.Drop += Drop;
             element.DragOver += DropDragOver;
-        }
+            // The preview event tunnels, so a nested drop target that handles DragOver does not
+            // stop the scrolling.
+            element.PreviewDragOver += AutoScrollDragOver;
+        }
+    }
+
+    private static void AutoScrollDragOver(object sender, DragEventArgs e)
+    {
+        // Effects and Handled are left alone: scrolling says nothing about accepting the drop.
+        if (_dragData == null || !(sender is ScrollViewer viewer))
+        {
+            return;
+        }
+
+        var margin = GetAutoScrollMargin(viewer);
+        if (margin <= 0)
+        {
+            return;
+        }
+
+        var position = e.GetPosition(viewer);
+        if (position.Y < margin)
+            viewer.LineUp();
+        else if (position.Y > viewer.ActualHeight - margin)
+            viewer.LineDown();
+
+        if (position.X < margin)
+            viewer.LineLeft();
+        else if (position.X > viewer.ActualWidth - margin)
+            viewer.LineRight();
     }
 
     private static void DropDragOver(object sender, DragEventArgs e)
